The parameter tree for a signal snapshot quietly leaves out every property the snapshot doesn't provide. Only the wedge temperature (KeilTemperature) is shown as "n/a". A user looking at the tree can't tell whether a value like the coupling temperature or one of the SCNR figures was never recorded, or simply isn't part of that view.

I'd like an option to show all unavailable parameters as "n/a" in the tree, switchable at any time. I'd also like the view model to report how many parameters of the snapshot are unavailable, so the UI can hint that some are hidden. The default display must stay exactly as it is today.

Today `BuildParameterTree` fills `TreeViewRootElements` by calling the `AddTreeViewElement` overloads once per snapshot property. The generic overload and the `ISnapProperty` overload both begin with `if (!property.IsAvailable) return null;`, so an unavailable property produces no node at all. The only property handled differently is `KeilTemperature`. It goes through the overload that takes an `naText` argument and gets the literal "n/a". The tree therefore mixes two ways of treating missing data. One property is marked explicitly, and all the others simply vanish. Nothing in the view model exposes whether anything was dropped.

The gap is the missing choice, more than the default itself. Hiding missing values keeps the tree compact, and that default should stay. Someone comparing two snapshots, or checking why a value is missing, needs to see the missing entries. So I want a boolean option on the view model, `ShowUnavailableParameters`, defaulting to false. I also want a count of unavailable parameters, `UnavailableParameterCount`, plus a convenience flag `HasUnavailableParameters` that a view can bind to.

I don't want to touch every call in `BuildParameterTree`. Switching each one to the `naText` overload would make "n/a" unconditional and remove the compact default. Passing the option through every call would be noisy, because roughly thirty calls would all carry the same value. The decision about a missing property already sits in exactly two places, the early returns of the generic and non-generic overloads. I will route both through one small private helper. It records that a property was unavailable, returns null when the option is off, and otherwise adds a node with the "n/a" text. The build method keeps its current shape.

The "n/a" literal will move into a private constant `NotAvailableText`. The `KeilTemperature` call and the new helper will both use it, so the two paths cannot drift apart. The text the user sees for `KeilTemperature` stays "n/a".

The `naText` overload keeps its behaviour. It always shows the property, with the caller's text when the property is unavailable. It only gains the counter increment in that branch, so `KeilTemperature` counts as unavailable like any other property. When the property is available, that overload delegates to the non-generic overload. That overload sees an available property and doesn't count it, so nothing is counted twice.

The transit-time group needs care. Today the children `TransitTimeExpected` and `TransitTimeMeasured` are added only when `transitTimeNode != null`, which means only when `TransitTime` itself is available. With the option on, an unavailable `TransitTime` would now yield a non-null "n/a" node, and the children would be added under it. Each child would likely show "n/a" as well, which is a change in structure and not just in display. I'll base the condition on `snapMeasureProperties.TransitTime.IsAvailable` instead. Both property interfaces already expose that member, since both overloads read it. In the default mode the condition is true in exactly the same cases as before, so the default tree is unchanged. With the option on, a missing transit time shows as a single "n/a" line, and its children are neither shown nor counted. That matches how the group was treated before: without a transit time the sub-values were never considered.

The count is gathered in a private field, `m_UnavailableParametersFound`. It is reset right after `BuildParameterTree` creates the new collection and is published to `UnavailableParameterCount` once at the very end. I don't want to raise `PropertyChanged` once per missing property while the tree is being built. Assigning once at the end also means a rebuild that finds the same number raises nothing, thanks to the usual equality check in the setter. The setter is private because the number is derived. It raises change notifications both for the count and for `HasUnavailableParameters`, since the flag is computed from it.

The count does not depend on the display option. The helper increments before it checks `ShowUnavailableParameters`, so switching the option does not change the number. A view can show "3 parameters not available" next to a toggle, and the number stays stable whichever way the toggle is set.

`BuildParameterTree` keeps its guard that returns early when `TreeViewRootElements` is already set. That guard is why switching the option needs special handling. If the setter only stored the value, an already built tree would keep its old content. So the setter of `ShowUnavailableParameters` checks whether a tree exists. If one does, it sets `TreeViewRootElements` to null and calls `BuildParameterTree` again. The null assignment raises a change notification, and the rebuild assigns a fresh collection and raises another, so a bound tree view refreshes. If no tree was built yet, the setter only stores the value. The first build honours it, and the tree is still built lazily as before.

I considered a constructor parameter for the option. It would push the choice onto `DeviceDataViewModel`, which creates these view models with only the snapshot and the device data name. That call must keep working unchanged, and the option is a display preference the user should be able to flip on a snapshot that already exists. A settable property fits that better, and it matches how `BelongsToActiveDataSet` is already exposed.

Take a snapshot where `KeilTemperature`, `KoppelTemperature` and `SCNRUp` are unavailable and everything else is available. Today the transducer group shows `KeilTemperature` as "n/a" and has no `KoppelTemperature` line. The measurement group has no `SCNRUp` line, and nothing reports that anything is missing. After the change, with the option off, the tree is the same and `UnavailableParameterCount` is 3. After switching the option on, the tree is rebuilt: `KoppelTemperature` appears as "n/a" after `KeilTemperature`, and `SCNRUp` appears as "n/a" between `SCNR` and `SCNRDown`. The count stays 3.

Now take a snapshot without a transit time but with `TransitTimeExpected` available. Today neither the transit-time node nor its children appear, and with the option off that stays so, with a count of 1. With the option on, a single "n/a" transit-time line appears with no children, and the count is still 1.

The root channel line and the group headings are added through the string overload, which has no availability notion. They appear exactly as before. Group headers that end up with no children also behave as they do today. Order of entries is unchanged in both modes, because unavailable entries take the position of their call.

A test should pin down several things. The default tree for a snapshot with missing properties must have the same nodes as before. The option must insert "n/a" nodes at the right positions when a tree already exists. The count must be identical in both modes and must include `KeilTemperature`. A missing transit time must yield one node without children when the option is on. Switching the option back off must remove the "n/a" nodes again.

@@ -31,6 +31,55 @@
             }
         }
 
+        private const string NotAvailableText = "n/a";
+
+        private bool m_ShowUnavailableParameters;
+        public bool ShowUnavailableParameters
+        {
+            get
+            {
+                return m_ShowUnavailableParameters;
+            }
+            set
+            {
+                if (value == m_ShowUnavailableParameters) return;
+                m_ShowUnavailableParameters = value;
+                OnPropertyChanged(() => ShowUnavailableParameters);
+
+                if (TreeViewRootElements != null) // tree already calculated, rebuild it with the new setting
+                {
+                    TreeViewRootElements = null;
+                    BuildParameterTree();
+                }
+            }
+        }
+
+        private int m_UnavailableParametersFound;
+
+        private int m_UnavailableParameterCount;
+        public int UnavailableParameterCount
+        {
+            get
+            {
+                return m_UnavailableParameterCount;
+            }
+            private set
+            {
+                if (value == m_UnavailableParameterCount) return;
+                m_UnavailableParameterCount = value;
+                OnPropertyChanged(() => UnavailableParameterCount);
+                OnPropertyChanged(() => HasUnavailableParameters);
+            }
+        }
+
+        public bool HasUnavailableParameters
+        {
+            get
+            {
+                return UnavailableParameterCount > 0;
+            }
+        }
+
 
         private IXyDataSeries<double, double> m_UpSeries;
         public IXyDataSeries<double, double> UpSeries
@@ -248,6 +297,7 @@
                 return;
 
             TreeViewRootElements = new ObservableCollection<TreeViewElementViewModel>();
+            m_UnavailableParametersFound = 0;
 
             var channelName = string.Format("{0}: ({1})", SignalSnapModel.Channel, GetSnapCaller(SignalSnapModel.Caller));
 
@@ -275,7 +325,7 @@
             AddTreeViewElement(transducerNode, snapTransducerProperties.MisPositioning);
             AddTreeViewElement(transducerNode, snapTransducerProperties.GeomMisPositioning);
             AddTreeViewElement(transducerNode, snapTransducerProperties.SoundPaths);
-            AddTreeViewElement(transducerNode, snapTransducerProperties.KeilTemperature, "n/a");
+            AddTreeViewElement(transducerNode, snapTransducerProperties.KeilTemperature, NotAvailableText);
             AddTreeViewElement(transducerNode, snapTransducerProperties.KoppelTemperature);
 
             var measureNode = AddTreeViewElement(null, Setup.CommonMeasurement, string.Empty);
@@ -284,7 +334,7 @@
             var snapFluidDetectionProperties = snapProperties.FluidDetection;
 
             var transitTimeNode = AddTreeViewElement(measureNode, snapMeasureProperties.TransitTime);
-            if (transitTimeNode != null)
+            if (transitTimeNode != null && snapMeasureProperties.TransitTime.IsAvailable)
             {
                 AddTreeViewElement(transitTimeNode, snapMeasureProperties.TransitTimeExpected);
                 AddTreeViewElement(transitTimeNode, snapMeasureProperties.TransitTimeMeasured);
@@ -298,6 +348,8 @@
             AddTreeViewElement(measureNode, snapMeasureProperties.SCNR);
             AddTreeViewElement(measureNode, snapMeasureProperties.SCNRUp);
             AddTreeViewElement(measureNode, snapMeasureProperties.SCNRDown);
+
+            UnavailableParameterCount = m_UnavailableParametersFound;
         }
 
         private static string GetSnapCaller(LordeNo.Contracts.Common.ESignalSnapCaller caller)
@@ -323,7 +375,7 @@
 
         private TreeViewElementViewModel AddTreeViewElement<T>(TreeViewElementViewModel parent, ISnapProperty<T> property)
         {
-            if (!property.IsAvailable) return null;
+            if (!property.IsAvailable) return AddUnavailableTreeViewElement(parent, property.LocalizedName);
 
             var valueToString = property.Value.ToString();
 
@@ -331,7 +383,7 @@
         }
         private TreeViewElementViewModel AddTreeViewElement(TreeViewElementViewModel parent, ISnapProperty property)
         {
-            if (!property.IsAvailable) return null;
+            if (!property.IsAvailable) return AddUnavailableTreeViewElement(parent, property.LocalizedName);
 
             var valueToString = NumericFormattingHelper.GetFormattedValue(property.Value, property.Unit, false);
 
@@ -342,9 +394,20 @@
         {
             if (!property.IsAvailable)
             {
+                m_UnavailableParametersFound++;
                 return AddTreeViewElement(parent, property.LocalizedName, naText);
             }
             return AddTreeViewElement(parent, property);
+        }
+
+        private TreeViewElementViewModel AddUnavailableTreeViewElement(TreeViewElementViewModel parent, string name)
+        {
+            m_UnavailableParametersFound++;
+
+            // unavailable parameters are only listed on request
+            if (!ShowUnavailableParameters) return null;
+
+            return AddTreeViewElement(parent, name, NotAvailableText);
         }
         private TreeViewElementViewModel AddTreeViewElement(TreeViewElementViewModel parent, string name, string value)
         {
